Excute_NonQuery and the insert into nhatky each carry their own copy of the same steps: get the local connection, build a command, open, execute. Any adjustment to how commands run has to be made twice, and the two can drift apart. Have those steps live in one place. Callers should see no difference: same signatures, row counts and exceptions, and failed log writes still end up in ErrorLog.

Excute_NonQuery takes a connection from GetConnect, wraps it and a SqlCommand in using blocks, opens the connection and returns the result of ExecuteNonQuery. The nhatky insert does the same thing inside its try block; the only real differences are that it fills four parameters before opening and ignores the returned count. The connection handling is therefore written out twice, and a later change such as a command timeout could easily land in one copy and miss the other.

I want one private method, ThucThi, that takes the SQL text and any number of SqlParameter values and owns the connect, open and execute sequence. Excute_NonQuery hands its text to it with no parameters, and the insert passes its four. The obvious alternative is to put the params array on Excute_NonQuery itself, but that changes a public signature. Forms such as frmthemban call it with a single string, and although that would still compile, any separately built assembly would need rebuilding. A private method leaves the public surface alone.

The parameters must come out the same. AddWithValue with a name and a value is equivalent to adding a SqlParameter built from that name and value, so type inference from string and DateTime does not change. Take a log call with taikhoan "admin", chucnang null and thaotac "Xem": today it sends "admin", an empty string and "Xem" plus the current time, and afterwards it sends the same, because the null fallbacks stay at the call. The one shift is that DateTime.Now is read just before the connection object is created instead of just after, still ahead of the open, which makes no practical difference to a log time.

For plain text commands, an empty params array adds nothing to the command, so the SQL still goes out without parameters. Excute_NonQuery with "delete from chi where machi = 'PC001'" returns 1 when one row matches, before and after. Exceptions from opening or executing still pass through Excute_NonQuery to the caller, since ThucThi catches nothing. The insert keeps its own try and catch around the call, so a failure there still goes to ErrorLog with the exception message and no further. Both using blocks still dispose the command and connection on either path.

One comment has to follow: the remark about Fill contrasts it with the explicit Open in Excute_NonQuery, and that Open now sits in ThucThi, so it should point there. A test against a scratch database should pin the affected row count from Excute_NonQuery, an exception reaching its caller for invalid SQL, and a nhatky row whose null argument is stored as an empty string. It should also check that the log call returns quietly when the connection cannot be opened.

@@ -108,7 +108,7 @@
             using (SqlDataAdapter da = new SqlDataAdapter(sql, conn))
             {
                 // Fill opens and closes the connection itself, so this method needs no explicit
-                // Open, unlike Excute_NonQuery.
+                // Open, unlike ThucThi.
                 da.Fill(tb);
             }
             return tb;
@@ -127,9 +127,19 @@
 
         public int Excute_NonQuery(string sql)
         {
+            return ThucThi(sql);
+        }
+
+        /// <summary>
+        /// Runs one command on the local connection and returns the affected row count. Exceptions
+        /// reach the caller.
+        /// </summary>
+        private int ThucThi(string sql, params SqlParameter[] thamso)
+        {
             using (SqlConnection conn = GetConnect())
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
+                cmd.Parameters.AddRange(thamso);
                 conn.Open();
                 return cmd.ExecuteNonQuery();
             }
@@ -183,16 +193,11 @@
         {
             try
             {
-                using (SqlConnection conn = GetConnect())
-                using (SqlCommand cmd = new SqlCommand("insert into nhatky(taikhoan,chucnang,thaotac,thoigian) values (@taikhoan,@chucnang,@thaotac,@thoigian)", conn))
-                {
-                    cmd.Parameters.AddWithValue("@taikhoan", taikhoan ?? "");
-                    cmd.Parameters.AddWithValue("@chucnang", chucnang ?? "");
-                    cmd.Parameters.AddWithValue("@thaotac", thaotac ?? "");
-                    cmd.Parameters.AddWithValue("@thoigian", DateTime.Now);
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
+                ThucThi("insert into nhatky(taikhoan,chucnang,thaotac,thoigian) values (@taikhoan,@chucnang,@thaotac,@thoigian)",
+                    new SqlParameter("@taikhoan", taikhoan ?? ""),
+                    new SqlParameter("@chucnang", chucnang ?? ""),
+                    new SqlParameter("@thaotac", thaotac ?? ""),
+                    new SqlParameter("@thoigian", DateTime.Now));
             }
             catch (Exception ex) { ErrorLog(ex.Message); }
         }
